Every TianFu row's upgrade button stays clickable even when the player lacks the DaoXin or DunWuDian for the next level. The shortfall only appears after a click fails validation. The button should look disabled whenever the shown cost cannot be paid.

`UpdateCore` finds the player's `TianFuItem` and sets up the activate button, which only shows for a levelled TianFu that is not already active. It fills the texts, including the cost text built by `GetUpgradeCost`. That cost is linear in the target level: `nextLevel * TianFu.CostDaoXin` DaoXin and `nextLevel * TianFu.CostDunWuDian` DunWuDian, shown beside `player.DaoXin.TotalCount` and `player.DunWuDian`. Nothing touches `upgradeButton` after the listener is attached in `StartCore`. It therefore always looks usable, and the player only learns of a shortfall when `DataValidation.ValidateUpgradeTianFu` rejects the click.

I want the button to mirror the cost shown next to it. Unity's `Selectable.interactable` on the existing `Button` already greys it out, so no new UI object is needed. I compute affordability in a small helper that takes the target level and applies the same two products `GetUpgradeCost` uses, so the text and the button state come from one formula. I considered calling `ValidateUpgradeTianFu` every update instead. However, I only know how `ValidationResult` is passed to `ProcessCommonRequest`, not what it exposes. It also probably checks more than the resource counts. I keep the click path exactly as it is, so validation stays the final authority.

The TianFu point requirement ("天赋点 1") is not part of the helper, because this row never reads the player's TianFu points. A click in that case still goes through validation as today. `UpdateCore` runs only while `NeedUpdate` is set, so the button state is as fresh as the rest of the row. The parent probably refreshes rows after a request or resource change, and that still has to be checked. A test should pin down both sides of the boundary: with exactly `nextLevel * CostDaoXin` DaoXin and enough DunWuDian, the button is interactable. With one DaoXin less, it is not.

Example: a TianFu at level 2 targets level 3 and costs 3 × `CostDaoXin` and 3 × `CostDunWuDian`. If `TotalCount` is below 3 × `CostDaoXin`, the button today is clickable and the request is rejected. Under the new lines it shows as non-interactable. At level 0 the target is 1, so the base costs decide.

@@ -47,6 +47,9 @@
             useText.text = tianFuData.Description;
             buffText.text = GetTianFuBuff();
             costText.text = GetUpgradeCost();
+            // Grey out the upgrade button while the player lacks the DaoXin or DunWuDian for the
+            // next level, so the shortfall shows before a click.
+            upgradeButton.interactable = HasUpgradeResources(tianFu.Level + 1);
 
             if (player.TianFu.ActiveId != tianFuData.Id)
             {
@@ -99,6 +102,14 @@
             return builder.ToString();
         }
 
+        private bool HasUpgradeResources(int nextLevel)
+        {
+            // Same linear costs as GetUpgradeCost. The TianFu point is left to the validation
+            // done on click.
+            return player.DaoXin.TotalCount >= nextLevel * TianFu.CostDaoXin
+                && player.DunWuDian >= nextLevel * TianFu.CostDunWuDian;
+        }
+
         private string GetTianFuBuff()
         {
             TianFuItem tianFu = player.TianFu.Items.Find(t => t.Id == tianFuData.Id);
